When a product folder holds a complete version folder such as V05.00.00C next to another folder that merely starts with V, such as V05.00.00C_old or Vendor, the hardware help lookup can settle on the other one if it also contains the product's DLL. Diagnostics help then comes from a stale copy, reported under a name that is not a version. Complete version names should always be preferred, newest first. Folders with any other V name should still be found, but only when no complete version folder of that product holds the DLL.

The scan asks for every directory matching "V*" directly under a product folder, sorts the result with DirInfoComparer, and walks it until it meets a folder that holds the product DLL. That first hit ends the search for the product, as the comment above the fieldbus check says. So the order the comparer produces is the whole decision about which install counts as the newest one.

The comparer is a single reversed string comparison, y.Name.CompareTo(x.Name). The comment beside the sort justifies it by saying version names are lexically sortable. That holds for names with the full shape, because the fields are padded to two digits and the letter comes last. It does not hold for everything "V*" returns, since that pattern only demands a leading V. Nothing between the directory listing and the loop separates real versions from other names.

Take a product folder Demo with V05.00.00C and V05.00.00C_old, each containing Demo.dll. The longer name compares as greater, so today the descending sort gives V05.00.00C_old first, and the loop stops there. With the new comparer, V05.00.00C has the version shape and the other does not, so the proper install comes first and is the one kept. The backup copy is never reached.

A second case is worse, because the winner need not resemble a version at all. With V06.01.00A and Vendor side by side, the second character decides: a letter sorts after a digit, so Vendor goes ahead of every numbered folder today. If someone has parked a copy of the DLL there, it beats any release, however new. Under the new order V06.01.00A is tried first, and Vendor only afterwards.

The class already has a definition of a version name. GetVersionFromPath tests each path segment against V, two digits, dot, two digits, dot, two digits and a letter, after upper-casing the segment. I want the sort to use exactly that definition, so I move the expression into a small private helper, IsVersionFolderName, and call it from both places. The pattern and the ToUpper call stay as they are, which means GetVersionFromPath gives the same answers as before, and the two notions of a version cannot drift apart.

The obvious alternative is to drop every folder that fails the test. I decide against it because it would take away something that works today: a product whose only install sits in a folder like V5.1 is found now, and filtering would make it vanish. Ranking solves the problem without that loss. The odd names remain candidates, and the loop gets to them if none of the complete version folders contains the DLL.

Parsing the names into numbers is the other route I consider. For names of the accepted shape it gains nothing, since fixed-width fields already order correctly as text. For other names I would have to invent rules about missing fields and suffixes, and any such rule would be a guess. So within each of the two groups I keep the existing descending comparison, and the only new rule is that the version group precedes the other group.

The comparison has to stay consistent for Array.Sort. When exactly one name has the version shape, the result is -1 or 1 depending on which side it is on, and swapping the arguments flips the sign. When both or neither have it, the old comparison decides. That is an ordering on the group first and the name second, so it is transitive as well. There is one consequence I accept knowingly: a folder named V06.00.00, with no letter, now ranks below V05.01.00A, although it wins today. It is not a complete version name by the class's own definition, and the task asks for complete names to come first. A product folder holding only one kind of name keeps its present order.

Several comments need to follow the behaviour. The file header speaks of the highest "V*" folder, the remark at the directory listing calls all the matches version folders, and the one by the sort claims that plain string comparison is enough. The explanation of the two breaks also describes a purely descending order, which is no longer accurate once other names trail behind the versions. The fieldbus folder is taken from the same chosen directory, so the PFFA entry follows the corrected choice without further work.

A test can build a temporary root and go through AddRootDir, probably on an instance that includes all products so that no help file is needed. It should pin down that V05.00.00C beats V05.00.00C_old and Vendor when all three hold the DLL, that V05.01.00A still beats V05.00.00C, and that a lower-case v05.01.00a counts as a version. Two fallback cases matter just as much: if V05.00.00C lacks the DLL and V04.07.00C has it, the older version is chosen ahead of Vendor, and if only Vendor has the DLL, it is still found.

@@ -1,8 +1,10 @@
 /*
  * Builds a case-insensitive map from product name to HardwareModuleInstallInfo by scanning install
  * folders, then answers lookups for diagnostics help file names and help topic keywords.
- * AddRootDir calls FindNewestModules, which for each product folder keeps the highest "V*" version
- * folder that holds "<product>.dll", plus a PFFA entry when that version has a fieldbus folder.
+ * AddRootDir calls FindNewestModules, which for each product folder keeps the newest version folder
+ * that holds "<product>.dll", plus a PFFA entry when that version has a fieldbus folder. Folders
+ * with a complete version name, e.g. "V05.00.00C", are preferred; any other "V*" folder is used
+ * only when none of those holds the DLL.
  * AddRootDir keeps only entries with a diagnostics help file unless all products are included.
  * AddDiagnosticHelpFilesFromDir adds entries built directly from .chm files. Set the language
  * properties before adding folders, because they are copied onto each entry only as it is added.
@@ -65,16 +67,34 @@
 			set { m_SecondaryLanguage = value; }
 		}
 
+		/// <summary>
+		/// True when the whole name is shaped like V, two digits, dot, two digits, dot, two digits,
+		/// then a letter, ignoring case. "V05.00.00C" qualifies; "V05.00.00C_old" and "Vendor" do
+		/// not.
+		/// </summary>
+		private static bool IsVersionFolderName(string name)
+		{
+			return Regex.IsMatch(name.ToUpper(), @"^V\d{2}\.\d{2}\.\d{2}[A-Z]$");
+		}
+
+		/// <summary>
+		/// Orders the candidate folders of one product by preference, best candidate first.
+		/// </summary>
 		private class DirInfoComparer : IComparer<DirectoryInfo>
 		{
 			#region IComparer<DirectoryInfo> Members
 
 			/// <summary>
-			/// Compares y to x, so sorting puts names in descending order, e.g. "V02.00.00A" before
-			/// "V01.05.00C".
+			/// Sorts complete version names ahead of all other names. Within each of the two groups
+			/// y is compared to x, which puts names in descending order, e.g. "V02.00.00A", then
+			/// "V01.05.00C", then "V02.00.00A_old".
 			/// </summary>
 			public int Compare(DirectoryInfo x, DirectoryInfo y)
 			{
+				bool xIsVersion = IsVersionFolderName(x.Name);
+				bool yIsVersion = IsVersionFolderName(y.Name);
+				if (xIsVersion != yIsVersion)
+					return xIsVersion ? -1 : 1;
 				return y.Name.CompareTo(x.Name);
 			}
 
@@ -105,14 +125,16 @@
 
 				foreach (DirectoryInfo productSubDir in subDirs)
 				{
-					// Only version folders directly under the product folder whose names start
-					// with V are considered.
+					// Only folders directly under the product folder whose names start with V are
+					// considered. The pattern also lets through names that are not versions, such
+					// as a renamed backup; the sort below moves those to the end.
 					versionDirs = productSubDir.GetDirectories("V*", SearchOption.TopDirectoryOnly);
 					if (versionDirs.Length > 0)
 					{
 						if (versionDirs.Length > 1)
 							Array.Sort(versionDirs, new DirInfoComparer());
-						// version names are lexically sortable so use string comparison and take the greater one lexically
+						// Complete version names are lexically sortable, so the newest one comes first.
+						// Other names follow and are reached only if no version folder has the DLL.
 						for (int i = 0; i < versionDirs.Length; ++i)
 						{
 							string moduleDllName = productSubDir.Name + ".dll";
@@ -127,9 +149,9 @@
 								modules.Add(miinfo);
 
 								string fieldBusInstallDir = Path.Combine(versionDirs[i].FullName, "fieldbus");
-								// Both this break and the one below stop at the first version, in
-								// descending order, that has the DLL, so older versions are never
-								// added.
+								// Both this break and the one below stop at the first folder, in
+								// sorted order, that has the DLL, so older versions and folders
+								// without a version name are not added after it.
 								if (!Directory.Exists(fieldBusInstallDir))
 									break;
 								string pffaName = "PFFA";	// Set static name for all products
@@ -253,7 +275,7 @@
             string[] tokens = path.Split('\\');
             foreach (string s in tokens)
             {
-                if (Regex.IsMatch(s.ToUpper(), @"^V\d{2}\.\d{2}\.\d{2}[A-Z]$"))
+                if (IsVersionFolderName(s))
                 {
                     return s;
                 }
